The parameter progress bar does not reflect the work being done. When values are written to the device, the bar is scaled to every pollable value, although read-only and hidden ones are left out of the write, so it stops well short of the end even when everything succeeds. A read has a milder form of this whenever some values have no matching parameter. A successful run should bring the bar to its end for both reading and writing, so that a short bar means something is still outstanding. What is written and polled must stay the same.

The bar has one scale for two different jobs. StartProgress sets the maximum to this._data.AllPollables.Count regardless of who calls it, and its own summary says that only a matched read or write event adds one. The maximum and the increments therefore count different things, and they agree only when every pollable is processed and every one has a matching parameter.

The write path shows the gap most clearly. The confirmation handler puts a pollable into pollablesToWrite only if it is visible and not read-only, and only that list goes to WriteToDeviceAsync. It even keeps a tally in maxCount, but nothing uses it: the StartProgress call passes just the text. Suppose there are 40 pollables, 25 pass the filter, and 2 of those have no matching parameter. The maximum is 40 today, the matched events add 23, and the bar halts at a little over half after a complete write. With the maximum taken from the filtered list and the same matching rule, it is 23 and the bar fills.

Passing maxCount along would be the obvious small repair, and it is not quite enough. In that example it gives 25 against 23 increments, so the bar still ends short. It also leaves the read path alone, where the same mismatch exists: 40 pollables of which 3 have no parameter give 37 steps out of 40 today, and should give 37 out of 37. I prefer one rule for both, which makes the separate tally redundant.

So StartProgress should be told which pollables the run covers. The write passes pollablesToWrite, the read passes _data.AllPollables, and a small counting helper works out how many of them have a parameter of the same name. I keep the counting behind StartProgress instead of asking each caller for a number, because then a caller cannot supply a total that ignores the matching rule. Collecting the parameter names in a HashSet first keeps the count to one pass over each collection.

The opposite approach would be to advance the bar for every event, matched or not. That would alter what the event handlers do, and it would still leave the write scaled to values that are never sent. Adjusting the maximum leaves the events, the selection of pollables and the calls to WriteToDeviceAsync and StartPollingAsync as they are.

Timing matters a little. In the write, the list is complete before StartProgress runs, because the visibility checks are awaited in the loop above it, so the count sees the final selection. Progress is still set to zero before the maximum changes, so a smaller maximum never meets a leftover position. If nothing passes the filter, the maximum becomes zero; the bar then simply stays empty, as it does now with no increments, and the write call still receives the same empty list.

Two assumptions deserve a check. The event handlers probably match by exact parameter name, and the helper has to follow that rule; if one of them changes, the other must follow. I also expect polling to report each pollable once under its own name. If it skipped some, the read bar would still end short, though never further from the end than today, since the new maximum cannot exceed the total. The comments that describe the maximum as the total pollable count, and as unrelated to the collected list, become false and need rewriting.

A test should use a mix: visible writable values, a read-only one, a hidden one and one without a parameter. For a write, the maximum should equal the number of selected values that have a parameter, and the position should reach it after the last matched event. For a read over the same data, the read-only and hidden values should count as long as they have a parameter, and only the unmatched one should be left out. It should also confirm that the list handed to the write is unchanged.

@@ -302,7 +302,6 @@
 						// do not reappear while values arrive.
 						RemoveInvisibleParameters();
 
-						int maxCount = 0;
 						var pollablesToWrite = new List<IPollable>();
 						// check visiblity of each parameters to push it to hardware
 						foreach (IPollable pollable in this._data.AllPollables)
@@ -313,13 +312,14 @@
 							if (await pollable.IsVisibleAsync() && !isReadOnly)
 							{
 								pollablesToWrite.Add(pollable);
-								maxCount++;
 							}
 						}
 
-						// Progress starts after the filtering, and its maximum comes from
-						// StartProgress, not from the number of pollables collected here.
-						StartProgress(Resources.GetString(Resource.String.ParameterProgressWritingToDevice));
+						// Progress starts after the filtering, so that its maximum covers only the
+						// pollables collected here and not the ones left out of the write.
+						StartProgress(
+							Resources.GetString(Resource.String.ParameterProgressWritingToDevice),
+							pollablesToWrite);
 						await ParameterWriter.WriteToDeviceAsync(pollablesToWrite);
 					});
 					builder.SetNegativeButton(GetString(Resource.String.DialogButtonCancel), (senderAlert, args) =>
@@ -614,7 +614,10 @@
 				if ((await GetDeviceAsync(actualCommunication: false)).Runtime.IsConnected)
 				{
 					_adapter.IsRuntimeActive = true;
-					StartProgress(Resources.GetString(Resource.String.ParameterProgressStartRead));
+					// A read covers every pollable, including hidden and read-only ones.
+					StartProgress(
+						Resources.GetString(Resource.String.ParameterProgressStartRead),
+						_data.AllPollables);
 					// Not awaited: progress and row updates arrive through the handler events
 					// subscribed in InitDataAsync.
 					ConnectionHandler.StartPollingAsync();
@@ -748,13 +751,26 @@
 		}
 
 		/// <summary>
-		/// The bar's maximum is the total pollable count, and each matched read or write event adds
-		/// one. The refresh controls are disabled so that a second read cannot overlap.
-		/// </summary>
-		private void StartProgress(string progressText)
+		/// Counts the pollables that will move the progress bar. The read and write events advance
+		/// it only for names found in _data.Parameters, so pollables without such a parameter are
+		/// not counted.
+		/// </summary>
+		private int CountProgressSteps(IEnumerable<IPollable> pollables)
+		{
+			var parameterNames = new HashSet<string>(this._data.Parameters.Select(parameter => parameter.Name));
+
+			return pollables.Count(pollable => parameterNames.Contains(pollable.Name));
+		}
+
+		/// <summary>
+		/// The bar's maximum is the number of given pollables that have a matching parameter, and
+		/// each matched read or write event adds one, so a complete run fills the bar. The refresh
+		/// controls are disabled so that a second read cannot overlap.
+		/// </summary>
+		private void StartProgress(string progressText, IEnumerable<IPollable> pollables)
 		{
 			this._progressBar.Progress = 0;
-			this._progressBar.Max = this._data.AllPollables.Count;
+			this._progressBar.Max = CountProgressSteps(pollables);
 
 			this._selectTd400.Enabled = true;
 			this._overwriteDeviceButton.Visibility = ViewStates.Gone;
